When the application's call list receives a block of calls at once, such as a history sync, the call list adapter copies them into its sorted list one by one. Each call is sorted in separately and announced to the RecyclerView as its own insertion. A large batch causes a burst of tiny updates. Batches should reach the sorted list, and the view, as one change.

The adapter keeps its own sorted copy, `items`, of ChatApplication.Calls, newest first by CallDate. In OnResume, `subCalls` mirrors changes from the application list. Its range-added handler loops from `p` to `p + c` and calls AddItem for each call, which is a single `items.Add`. Every one of those adds goes through the sorted insert on its own. It also fires the single-item event, and `sub` turns that into its own NotifyItemInserted. Suppose a sync appends 40 calls at position 3. Today that means 40 separate sorted inserts and 40 separate RecyclerView notifications, each with its own change animation and relayout request. Batched inserts from the application list are exactly when this adapter does the most work, and the per-call path makes that cost grow with the batch size.

The sorted list already accepts a whole batch: the constructor fills it with `items.AddRange(ChatApplication.Calls)`. The handlers in `sub` also include a range-inserted callback that maps to NotifyItemRangeInserted, so the list can probably report a batch as one or a few range events. I want to collect the new calls into a `List<Call>` sized to `c` and pass them to `items.AddRange` in one call. I put this in a small private helper next to AddItem, so the subscription lambda stays a one-liner. The alternative is `ChatApplication.Calls.Skip(p).Take(c)`. It would enumerate from the start of the application list on every batch, which is wasteful when the batch is appended at the end. Direct indexing, as the current loop already does, avoids that.

There are edge cases. A count of zero or less does nothing, which matches the current loop, since it never runs when `c <= 0`. A count of one goes through AddItem as before, so the single-item notification path is unchanged for trivial batches. For larger batches, the final contents of `items` are the same set of calls in CallDate order. If several calls share the same CallDate, their relative order may depend on how the sorted list merges a range rather than on insertion order; that probably does not matter for the history view, but it is worth checking. The removal handlers are not part of this. Single removals still go by item through `items.Remove`.

Nothing outside the adapter changes. The fragment and CallViewHolder only use `ItemCount`, `selectedCalls`, `isSelectionModeActive` and `fragment`, and none of these are affected. The comment above `subCalls` still holds, because application-list positions are still used only to read the added calls. I extend it slightly to say that batches are handed over together.

A test should raise a range insertion of several calls with mixed dates on the application list. It should then check that `items` holds them in descending CallDate order, and that the adapter receives range notifications rather than one insertion per call. A second test should cover a one-call range and an empty range, to pin down the unchanged behaviour.

@@ -55,6 +55,29 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Copies a block of calls just added to ChatApplication.Calls into the sorted copy in one
+        /// go, so the copy sorts and reports them together instead of once per call.
+        /// </summary>
+        private void AddItems(int position, int count)
+        {
+            if (count <= 0)
+                return;
+
+            if (count == 1)
+            {
+                AddItem(ChatApplication.Calls[position]);
+                return;
+            }
+
+            var added = new List<Call>(count);
+            for (var i = position; i < position + count; i++)
+            {
+                added.Add(ChatApplication.Calls[i]);
+            }
+            items.AddRange(added);
+        }
+
         public override int ItemCount
         {
             get { return items.Count; }
@@ -80,10 +103,11 @@
                (s, p, i) => NotifyItemRemoved(p),
                (s, p, c) => NotifyItemRangeRemoved(p, c.Count));
 
-            // Positions in the application list are used only to read the added calls. Removals go
-            // by item, because in the sorted copy the call sits at a different position.
+            // Positions in the application list are used only to read the added calls; a batch is
+            // handed to the sorted copy as one range. Removals go by item, because in the sorted
+            // copy the call sits at a different position.
             subCalls = ChatApplication.Calls.CreateSubscription(true, (s, p) => AddItem(ChatApplication.Calls[p]),
-                 (s, p, c) => { for (var i = p; i < p + c; i++) { AddItem(ChatApplication.Calls[i]); } },
+                 (s, p, c) => AddItems(p, c),
                  null,
                  (s, p, i) => items.Remove(i));
         }
